When the month data is refilled, the month grid loses its highlight. The user has picked a month and the parent control has been told about it, but after the rows are cleared and loaded again no row is selected, so nothing shows which month is in use.

The row of the last chosen month should be selected again once the new data is in. This must not send the parent another month change, so clicking that already highlighted row sends nothing either. If the month is gone, no row is selected, and a selection the user cleared stays cleared.

The grid takes its rows from Collection_MonthData, and Month_DataGrid_SelectionChanged turns a selection into a call to VolatilityTrend_ChangeMonth with code 3. That is the only moment at which the chosen month matters to this control. The month goes into a new data object, is handed to the parent and is then forgotten. The grid's own selection is the only record left here, and that selection is tied to a row object, not to a month.

That tie is the cause of the problem. When the collection is cleared, the selected object is no longer among the rows, so SelectedIndex becomes -1. The existing comment says so itself: after a clear, no month change is sent. The parent therefore is not told of any change and probably carries on with the month it last received. When rows come back as new objects, nothing in the control links the new row for that month to the old one, and the grid stays without a highlight.

Take rows whose strMonth values are "202403", "202404" and "202406". The user clicks the second, SelectedIndex is 1, and the parent receives a data object with Month "202404". Now the collection is cleared and the same three months are added again. Under the present lines SelectedIndex goes to -1 at the clear and stays there, so the grid suggests that no month is chosen. With the change, m_strSelectedMonth still holds "202404", the second new row is found by its month and selected, and the parent hears nothing further.

I keep the month text and not the MonthData object, because the object is exactly what a refill throws away. The value is recorded beside the assignment to dataobject.Month, so what I remember is the same value that is handed to the parent. The strMonth name and its use there suggest a string, so the field is a string, with null meaning that there is nothing to restore.

For the trigger I listen to CollectionChanged on the collection, subscribed right after ItemsSource is set. The alternative is a public refresh method that whoever fills the collection must call afterwards, but that puts the burden on code outside this control and is easy to miss. The collection already announces every clear, add and replacement, so the control can look after its own highlight without any caller changing.

I do not want to restore inside the notification itself. A refill is a clear followed by several adds, and the code doing it may select a row of its own straight afterwards. If I had already selected that same row, its assignment would change nothing and the parent would miss a month change it gets today. So the handler posts RestoreSelectedMonth through the Dispatcher, which runs after the current work has finished. By then SelectedIndex may already be 0 or higher, in which case the method returns and leaves that choice alone. The m_bRestorePending flag keeps a run of adds from posting the same work many times.

Setting SelectedItem raises SelectionChanged, and without care that would send the parent a month change for a month it already has. The m_bRestoringSelection flag is set around the assignment, and the selection handler returns at once while it is set. I reset it in a finally block, because a flag left on would silence every later click. One visible consequence is that clicking the month after a refill no longer sends it again, since its row is already selected. That fits, as the month has not changed.

An index of -1 has two possible meanings, and I have to tell them apart. After a clear or a replacement, the removed object is no longer in Collection_MonthData, and the month should be kept. If the user deselects the row, the object is still in the collection, and bringing the highlight back on the next data update would go against what the user did. So when the index is negative I look through RemovedItems, and if one of them is still in the collection I set m_strSelectedMonth to null. This assumes that Contains on MonthData compares by reference, which is probably so; a value-based Equals would matter only when a row is replaced by an equal one.

If the refill holds only "202406" and "202409", the search for "202404" finds no match and SelectedIndex remains -1, as it does now. I do not fall back to the first row, because that would highlight a month the parent was never told about. The remembered month stays, so if its row arrives in a later load it is selected then. Should two rows carry the same month, the first one is taken.

A test should run on a UI thread with a parent that records its calls. It should select a month, clear and refill the collection, let the dispatcher work through its queue, and check that the row with that month is selected and that the parent received one call, not two. Further cases should cover a refill without the month, a row deselected by the user before more rows are added, and a different row selected immediately after the refill, which must win and must reach the parent.

@@ -1,11 +1,13 @@
 /*
  * Shows per-month volatility and put/call figures in a grid bound to Collection_MonthData.
  * Selecting a row or pressing the settings button forwards the request to the MainControl set
- * through SetParent.
+ * through SetParent. After the collection is refilled, the row of the last chosen month is
+ * selected again without forwarding another request.
  */
 using Puzzle.Predefine.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using I4Framework;
@@ -24,6 +26,18 @@
         /// </summary>
         private MainControl m_parent;
         /// <summary>
+        /// Month of the last chosen row, or null when there is no selection to restore.
+        /// </summary>
+        private string m_strSelectedMonth = null;
+        /// <summary>
+        /// True while a restore is queued, so that a run of collection changes queues only one.
+        /// </summary>
+        private bool m_bRestorePending = false;
+        /// <summary>
+        /// True while the selection is set by RestoreSelectedMonth and not by the user.
+        /// </summary>
+        private bool m_bRestoringSelection = false;
+        /// <summary>
         /// Grid rows come straight from this collection, and selection handling reads the grid's selected item.
         /// </summary>
         public ObservableCollection<MonthData> Collection_MonthData = new ObservableCollection<MonthData>();
@@ -39,6 +53,7 @@
             DataGridTextColumn_Putd.Header = Func.GetResource("VolatilityTrend.Month.k05", "Putd").ToString();
             DataGridTextColumn_Calld.Header = Func.GetResource("VolatilityTrend.Month.k06", "Calld").ToString();
             Month_DataGrid.ItemsSource = Collection_MonthData;
+            Collection_MonthData.CollectionChanged += Collection_MonthData_CollectionChanged;
         }
 
         private void btn_Month_Click(object sender, RoutedEventArgs e)
@@ -66,6 +81,43 @@
         }
         #endregion
         #region 方法
+        private void Collection_MonthData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_strSelectedMonth == null || m_bRestorePending)
+            {
+                return;
+            }
+            // Wait until the code that fills the collection is done, so that a row it selects
+            // itself takes precedence.
+            m_bRestorePending = true;
+            Dispatcher.BeginInvoke(new Action(RestoreSelectedMonth));
+        }
+
+        private void RestoreSelectedMonth()
+        {
+            m_bRestorePending = false;
+            if (m_strSelectedMonth == null || Month_DataGrid.SelectedIndex >= 0)
+            {
+                return;
+            }
+            foreach (MonthData md in Collection_MonthData)
+            {
+                if (md.strMonth == m_strSelectedMonth)
+                {
+                    m_bRestoringSelection = true;
+                    try
+                    {
+                        Month_DataGrid.SelectedItem = md;
+                    }
+                    finally
+                    {
+                        m_bRestoringSelection = false;
+                    }
+                    break;
+                }
+            }
+        }
+
         public void SetParent(MainControl parent)
         {
             m_parent = parent;
@@ -77,6 +129,23 @@
             // SelectedIndex is -1 when nothing is selected, for example after the collection is
             // cleared, and then no month change is sent.
             int index = Month_DataGrid.SelectedIndex;
+            // The parent already has the month of a restored row.
+            if (m_bRestoringSelection)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                // A deselected row that is still in the collection was cleared by the user, not by
+                // a refill, so its month is not restored later.
+                foreach (object item in e.RemovedItems)
+                {
+                    if (item is MonthData && Collection_MonthData.Contains((MonthData)item))
+                    {
+                        m_strSelectedMonth = null;
+                    }
+                }
+            }
             if (index >= 0)
             {
                 MonthData md = (MonthData)Month_DataGrid.SelectedItem;
@@ -84,6 +153,7 @@
                 // 3.
                 TCoreService.DataObject dataobject = new TCoreService.DataObject();
                 dataobject.Month = md.strMonth;
+                m_strSelectedMonth = md.strMonth;
                 if (m_parent != null)
                 {
                     m_parent.VolatilityTrend_ChangeMonth(dataobject, 3);
